Placing a strategy unit on a random highland does far more work than its answer needs. For every highland of the group, the event asks for barrier, effect ground and scene object occupants before it checks whether the grid is in the wanted unlock state, and it does so even when the unit's type can never be accepted in that mode. Picking candidates should cost only the lookups that can affect the result, since this runs during battle. The candidate grids, their order, the tips and the outcome must stay exactly as they are.

The cost sits in CanCreateStrategyHighland, which both highland modes call once for each grid in the group's highland list. Its first three statements ask battleChessProxy for a barrier, an effect ground and a scene object on that grid, and only afterwards does it find out whether the grid is unlocked. If the unlock state is the wrong one, the method returns false and the three answers are thrown away.

A second waste lies in the type rules. Barriers and scene objects are refused whenever isTargetUnlock is true, and a unit that is none of the three types is refused always. Neither rule depends on the grid, yet both are evaluated at the very end of the per-grid method, after every lookup has been paid for. A barrier asked to go on an unlocked highland therefore walks the entire list to reach a refusal that is known before the first grid.

The third item is smaller. battleLevelProxy.dicGroupIndexUnlockGrid is indexed by groupIndex again for each grid, although groupIndex does not vary within the scan. One fetch before the loop serves all the grids.

I expect the occupancy lookups to dominate. A method named GetBarrierStrategyEntityByGrid that takes a grid and a group probably searches the units already placed for that group, so its price would grow as the battle fills up, whereas the unlock test is a single ContainsKey. I still have to check how those lookups are built, but the ordering is right either way: comparing two booleans first can never cost more than three calls whose results may be ignored.

So I split the work by what it depends on. The decision that depends only on type and mode is made once, ahead of the loop. The unlock dictionary is fetched once. What remains per grid is the unlock comparison followed by the occupancy questions, joined with && so that the first occupant found ends the matter. CanCreateStrategyHighland keeps its name and its role as the per-grid test, but receives the grid's unlock state instead of the three type flags. It is private, so no code outside the class can depend on its parameter list.

The loops in the two cases are the same apart from the true or false they pass, so the once-only steps would otherwise have to be written twice. I put them in one private method, GetCreateHighlandList, which returns the candidate list, and each case calls it with its own target state. The cases keep their own handling of an empty list, because their tips differ.

Take a group with highlands 11, 12, 13 and 14, where 11 and 12 are unlocked and 13 already holds a barrier. A unit of type 6 is placed in the mode that wants empty locked highlands. The present lines make three occupancy calls for each of the four grids, twelve in all, and index the group dictionary four times, ending with a list that holds only 14. Under the new lines 11 and 12 drop out on the unlock comparison, 13 stops at the barrier lookup, and 14 needs all three. That is four calls and one dictionary fetch, and the list still holds only 14.

Now give the same type 6 unit the mode that wants unlocked highlands. Today that again costs twelve occupancy calls, and all four grids are refused: 13 and 14 for their unlock state, 11 and 12 because a barrier may not stand on an unlocked grid. With the new lines the type check fails before the loop, so there are no occupancy calls at all, and the empty list leads to the same branch as before. An effect ground unit, type 8, still scans in that mode. It asks three questions for 11 and three for 12, and if nothing stands on them it gets both, in that order.

Order matters more than it may seem. The grid is probably chosen later by a random index into this list, so a different order could turn the same draw into a different grid, which would hurt in any battle that has to replay identically. The loop still runs from the first highland to the last and appends as it goes. For the same reason I rule out choosing a grid while scanning, which would avoid the list but would probably change how many random numbers are consumed.

I also consider keeping one scratch list on the event and clearing it for each run. EventFactory creates a new CreateStrategyEvent when the class name matches, so a list held by the instance would often be used just once and save little. A static list would bring shared state into something that is currently local. One small list per placement is a fair price, and it is the same number of lists as today.

One edge case concerns a group with no entry in the unlock dictionary. The present comment says the entry is expected to exist, and indexing fails on the first grid when it does not. When the highland list is empty, the indexing is never reached. I keep both behaviours by returning early on an empty list, then fetching the group's dictionary, and only then applying the type check. Putting the type check first would save one lookup, but it would hide a missing entry for unit types that are going to be refused anyway, and that is not a trade I want in a change about speed.

Skipping lookups is safe only if they do nothing except answer. Their names and the way the results are compared with null suggest plain reads, and I assume so, but I should confirm that none of them creates or registers anything on first access. The same goes for the unlock dictionary staying unchanged during the scan. Nothing in the loop writes to it, so holding one reference should give the same answers as indexing anew each time.

The comments have to follow. The header says the grids are filtered through CanCreateStrategyHighland, and it should now name the method that does the collecting. The summary on the per-grid test describes type limits that it no longer applies, so those move to the summary of the collecting method. The notes on what true and false ask for stay beside the two calls, where a reader of the switch needs them.

A test should pin the candidate list for each of the three types in both modes, with a mix of locked, unlocked and occupied highlands, and compare the contents in order. It should include a type outside 6, 8 and 9, an empty highland list, and one grid for each kind of occupant, since a slip in the joined conditions would show only for the kind that was missed. If the proxy can be replaced by a counting one, I would also assert that a barrier in the unlocked mode triggers no occupancy lookup, because that is the saving most easily lost in later work.

@@ -2,7 +2,7 @@
  * Places one strategy unit, chosen by the "单位ID" config value, on a randomly picked highland grid
  * of the event's group and connects it to the battle state. OnExecute reads the unit's
  * strategy_type to classify it as barrier (6), effect ground (8) or scene object (9). It then
- * filters the group's highland grids through CanCreateStrategyHighland according to the "格子" mode.
+ * filters the group's highland grids through GetCreateHighlandList according to the "格子" mode.
  * After creation the entity is added to the chess proxy list for its type. Unless it is effect
  * ground, it is also recorded as a placed grid entity; it is then announced through the event
  * controller and can get a scene effect at its grid position.
@@ -26,51 +26,59 @@
         }
 
         /// <summary>
-        /// Accepts a grid only when its unlock state equals isTargetUnlock and no barrier, effect
-        /// ground or scene object of this group already occupies it. Barriers and scene objects are
-        /// further limited to locked grids, so with isTargetUnlock true only effect ground can
-        /// pass. A unit of any other type is always rejected.
+        /// Accepts a grid only when its unlock state isUnlock equals isTargetUnlock and no barrier,
+        /// effect ground or scene object of this group already occupies it. The unlock state is
+        /// compared first, so a grid in the wrong state costs no occupancy lookup, and the lookups
+        /// stop at the first unit found.
         /// </summary>
-        private bool CanCreateStrategyHighland(int grid, bool isTargetUnlock, bool isBarrier, bool isEffectGround, bool isSceneObject)
-        {
-            bool hasBarrier = battleChessProxy.GetBarrierStrategyEntityByGrid(grid, groupIndex) != null;
-            bool hasEffectGround = battleChessProxy.GetEffectGroundStrategyEntityByGrid(grid, groupIndex) != null;
-            bool hasSceneObject = battleChessProxy.GetSceneObjectStrategyEntityByGrid(grid, groupIndex) != null;
-            bool isEmpty = !hasBarrier && !hasEffectGround && !hasSceneObject;
+        private bool CanCreateStrategyHighland(int grid, bool isTargetUnlock, bool isUnlock)
+        {
+            if (isTargetUnlock != isUnlock)
+            {
+                return false;
+            }
+
+
+            return battleChessProxy.GetBarrierStrategyEntityByGrid(grid, groupIndex) == null
+                   && battleChessProxy.GetEffectGroundStrategyEntityByGrid(grid, groupIndex) == null
+                   && battleChessProxy.GetSceneObjectStrategyEntityByGrid(grid, groupIndex) == null;
+        }
+
+        /// <summary>
+        /// Lists the highland grids of this group that can take the unit, in highland order.
+        /// Barriers and scene objects fit only locked grids, effect ground fits both states and any
+        /// other type fits none. A type that cannot fit isTargetUnlock gets an empty list without
+        /// a scan of the grids.
+        /// </summary>
+        private List<int> GetCreateHighlandList(bool isTargetUnlock, bool isBarrier, bool isEffectGround, bool isSceneObject)
+        {
+            List<int> list = new List<int>();
+            List<int> highlands = battleLevelProxy.GetHighlandGridListByGroupIndex(groupIndex);
+            var len = highlands.Count;
+            if (0 == len)
+            {
+                return list;
+            }
+
             // A grid counts as unlocked when it is a key in this group's unlock dictionary;
             // indexing by groupIndex expects that group's entry to exist.
-            bool isUnlock = battleLevelProxy.dicGroupIndexUnlockGrid[groupIndex].ContainsKey(grid);
-
-            if (isTargetUnlock != isUnlock)
-            {
-                return false;
-            }
-
-
-            if (isBarrier)
-            {
-                if (isTargetUnlock)
+            var unlockGrids = battleLevelProxy.dicGroupIndexUnlockGrid[groupIndex];
+            bool canUseHighland = isEffectGround || (!isTargetUnlock && (isBarrier || isSceneObject));
+            if (!canUseHighland)
+            {
+                return list;
+            }
+
+            for (var i = 0; i < len; i++)
+            {
+                var grid = highlands[i];
+                if (CanCreateStrategyHighland(grid, isTargetUnlock, unlockGrids.ContainsKey(grid))) //该阵营中存在空地
                 {
-                    return false;
+                    list.Add(grid);
                 }
-
-                return isEmpty;
-            }
-            else if (isEffectGround)
-            {
-                return isEmpty;
-            }
-            else if (isSceneObject)
-            {
-                if (isTargetUnlock)
-                {
-                    return false;
-                }
-
-                return isEmpty;
-            }
-
-            return false;
+            }
+
+            return list;
         }
 
         protected override OptResult OnExecute()
@@ -95,18 +103,8 @@
             {
                 case "随机己方空高台":
                 {
-                    List<int> list = new List<int>();
-                    List<int> highlands = battleLevelProxy.GetHighlandGridListByGroupIndex(group);
-                    var len = highlands.Count;
-                    for (var i = 0; i < len; i++)
-                    {
-                        // Passing false asks for locked grids that hold no strategy unit of this
-                        // group.
-                        if (CanCreateStrategyHighland(highlands[i], false, isBarrier, isEffectGround, isSceneObject)) //该阵营中存在空地
-                        {
-                            list.Add(highlands[i]);
-                        }
-                    }
+                    // Passing false asks for locked grids that hold no strategy unit of this group.
+                    List<int> list = GetCreateHighlandList(false, isBarrier, isEffectGround, isSceneObject);
 
                     // An empty candidate list shows a floating tip and ends the event as handled
                     // without creating anything. With a strategy_type outside 6, 8 and 9, every
@@ -125,19 +123,9 @@
                 }
                 case "随机己方英雄高台":
                 {
-                    List<int> list = new List<int>();
-                    List<int> highlands = battleLevelProxy.GetHighlandGridListByGroupIndex(group);
-                    var len = highlands.Count;
-                    for (var i = 0; i < len; ++i)
-                    {
-                        // Passing true asks for unlocked grids; only effect ground units can
-                        // qualify here, because barriers and scene objects are refused on unlocked
-                        // grids.
-                        if (CanCreateStrategyHighland(highlands[i], true, isBarrier, isEffectGround, isSceneObject))
-                        {
-                            list.Add(highlands[i]);
-                        }
-                    }
+                    // Passing true asks for unlocked grids; only effect ground units can qualify
+                    // here, because barriers and scene objects are refused on unlocked grids.
+                    List<int> list = GetCreateHighlandList(true, isBarrier, isEffectGround, isSceneObject);
 
                     if (0 == list.Count)
                     {
